Formatting an angle, area, length or volume, and looking up a unit's default name or display string, gives managed code only a raw native pointer. Every caller has to turn that pointer into text itself, know its encoding, and remember not to read it when the call fails. Please let callers get the text of all six operations directly as a managed string, still with a bool for success. Success should mean there really is text: on failure, or when the native side hands back no text, report false and give null. The existing pointer-based calls must keep working exactly as they do.

The weak point is spelled out in the comment above the angle formatter: the formatted text comes back as a raw pointer in iPtr, and the caller must convert it into a managed string. So the module stops one step short of what anyone formatting a value wants. The native work is done and the text exists, but what arrives in managed code is an address. The two name lookups, GetDefaultMeasureUnitName_dyn and GetUnitString_dyn, end in the same out IntPtr iPtr, so they share the gap.

What makes this more than an inconvenience is that the conversion has rules the signature does not express. The caller has to pick the right Marshal method, and has to check the bool before touching the pointer. Picking PtrToStringAnsi by mistake compiles without complaint and typically yields just the first character of Latin text, because the second byte of a UTF-16 character in that range is zero. Nothing in an IntPtr warns about that.

I take the encoding to be UTF-16. The declarations carry CharSet.Unicode, which governs the string arguments going in, but it says nothing about what sits behind an IntPtr coming out. It is very likely that the native side uses one wide-character type in both directions, so Marshal.PtrToStringUni is the right reader. This is the one assumption I want confirmed against the native library, and a test with a non-ASCII unit symbol, such as a degree or superscript sign, would settle it.

The tempting shortcut is to change the out IntPtr parameters to out string and let the marshaller do the conversion. I do not want that, for two reasons. It changes the public signatures, so any code that passes an IntPtr stops compiling. It also changes memory behaviour: when the marshaller converts a returned string, it frees the native buffer with the COM task allocator. If McTyp hands out a pointer to its own storage, that would be freeing memory it still owns.

Another option is to overload the existing names, with a version of Lin2Str_dyn that takes out String. That looks compatible but is not quite. A caller that writes out var for the pointer has one candidate today, and with two overloads differing only in that parameter's type the call becomes ambiguous. Separate names avoid this, so the new methods drop the _dyn suffix: Ang2Str, Area2Str, Lin2Str, Volume2Str, GetDefaultMeasureUnitName and GetUnitString. The suffix then marks the native entry point, and the plain name marks the managed form.

Each new method keeps its native counterpart's parameter order, with stValue standing where iPtr stands. Moving a call over therefore means changing the name and the type of one argument and leaving everything else alone. I also keep the bool result with an out value instead of returning the string directly, because a caller accustomed to the pointer calls already has an if around them, and that if keeps working.

The conversion itself lives in one private method, ReadText, which takes the native result and the pointer. Six copies of the same conditional would be six places to get the encoding wrong, and the encoding is exactly the assumption that may need correcting. With one reader, a correction is a single line. The public methods are then only a native call followed by ReadText.

ReadText looks at the pointer only when the native call returns true. After a false result I have no basis for assuming that the native side writes anything sensible into iPtr, so dereferencing it could read arbitrary memory. The string is null in that case and the method returns false. The caller gets a definite value instead of whatever the pointer happens to hold.

There is a second case to settle: the native call says true but the pointer is IntPtr.Zero. Marshal.PtrToStringUni returns null for that, and passing true along with a null string would leave every caller needing two checks. So ReadText returns whether it has a string. This is a deliberate difference from the pointer form, which in that situation still reports true, and the comment on ReadText says so. An empty native string is different: it becomes an empty managed string and counts as success, because the native side did supply text.

Take a length of 2.5 formatted with a precision of 2, and suppose the native side writes the UTF-16 text 2.50. Under the present lines the caller gets true and an address in iPtr; printing that variable shows a number that has nothing to do with 2.50, and only an explicit PtrToStringUni recovers the text. With Lin2Str the same arguments give true and the string 2.50. The native call receives identical values in both cases, so the formatting itself cannot differ.

Now take a lookup that fails, say a unit that does not belong to the given category, assuming the native side answers false. Today GetDefaultMeasureUnitName_dyn returns false and leaves a pointer that the caller must know to ignore. GetDefaultMeasureUnitName returns false and a null string. If the native side instead answers true with a zero pointer, the present call reports success with nothing to show, while the new one reports false and null.

Ownership of the buffer is the question I leave as it stands. The declarations do not say who frees the text, and they offer no obvious hint that the caller should. ReadText copies the characters and does not free anything, which is the safe choice: freeing memory that McTyp owns would corrupt it, whereas not freeing at worst repeats what a caller of the pointer form does when it only converts. Copying immediately also helps if the native side reuses one buffer between calls, since the string no longer depends on it.

The pointer declarations stay as they are, so callers of the _dyn names probably scattered through the program see no difference. The only existing text that needs attention is the comment above Ang2Str_dyn. It remains true that a caller of that method must convert the pointer, but a reader who stops there would write the conversion by hand again, so it now points to the methods without the suffix.

A test should pin three things. For each of the six pairs, the new method's string should equal PtrToStringUni of the pointer form's result for the same arguments, which also catches a swapped inputUnit and outputUnit in the area, length and volume methods, where both have type Name and the compiler cannot help. A failing lookup should give false and null. Finally, a unit string containing a non-ASCII character should come through whole, since that is where a wrong encoding shows first.

@@ -98,8 +98,19 @@
         Name unit,
         Name defUnit);
     /// <summary>
+    /// Copies the UTF-16 text behind iPtr into a managed string. The pointer is read only when the
+    /// native call succeeded, and a success without any text counts as a failure, so a true result
+    /// always comes with a string. The native buffer is not freed here.
+    /// </summary>
+    private static bool ReadText(bool bResult, IntPtr iPtr, out String stValue)
+    {
+        stValue = bResult ? Marshal.PtrToStringUni(iPtr) : null;
+        return stValue != null;
+    }
+
+    /// <summary>
     /// The formatted text comes back as a raw pointer in iPtr, not as a string, and the caller must
-    /// convert it into a managed string.
+    /// convert it into a managed string. The methods without the _dyn suffix do that conversion.
     /// </summary>
     [DllImport("McTyp", CharSet = CharSet.Unicode, EntryPoint = "Ang2Str_dyn")]
     
@@ -114,6 +125,25 @@
         AngularSuppressZero dimzin,
         DisplayFormat dispformat);
     /// <summary>
+    /// Formats an angle through Ang2Str_dyn and returns the text as a managed string, or null when
+    /// the result is false.
+    /// </summary>
+    public static bool Ang2Str(
+        double rValue,
+        out String stValue,
+        double rBaseAngle,
+        int iDirection,
+        AngularMode mode,
+        Name inputUnit,
+        int iPrecision,
+        AngularSuppressZero dimzin,
+        DisplayFormat dispformat)
+    {
+        bool bResult = Ang2Str_dyn(rValue, out IntPtr iPtr, rBaseAngle, iDirection, mode,
+            inputUnit, iPrecision, dimzin, dispformat);
+        return ReadText(bResult, iPtr, out stValue);
+    }
+    /// <summary>
     /// Area and volume formatting use the linear mode and linear zero-suppression types, not types
     /// of their own.
     /// </summary>
@@ -128,6 +158,23 @@
         int iPrecision,
         LinearSuppressZero dimzin,
         DisplayFormat dispformat);
+    /// <summary>
+    /// Formats an area through Area2Str_dyn and returns the text as a managed string.
+    /// </summary>
+    public static bool Area2Str(
+        double rValue,
+        out String stValue,
+        Name inputUnit,
+        Name outputUnit,
+        LinearMode mode,
+        int iPrecision,
+        LinearSuppressZero dimzin,
+        DisplayFormat dispformat)
+    {
+        bool bResult = Area2Str_dyn(rValue, out IntPtr iPtr, inputUnit, outputUnit, mode,
+            iPrecision, dimzin, dispformat);
+        return ReadText(bResult, iPtr, out stValue);
+    }
     [DllImport("McTyp", CharSet = CharSet.Unicode, EntryPoint = "Lin2Str_dyn")]
     
     public static extern bool Lin2Str_dyn(
@@ -139,6 +186,23 @@
         int iPrecision,
         LinearSuppressZero dimzin,
         DisplayFormat dispformat);
+    /// <summary>
+    /// Formats a length through Lin2Str_dyn and returns the text as a managed string.
+    /// </summary>
+    public static bool Lin2Str(
+        double rValue,
+        out String stValue,
+        Name inputUnit,
+        Name outputUnit,
+        LinearMode mode,
+        int iPrecision,
+        LinearSuppressZero dimzin,
+        DisplayFormat dispformat)
+    {
+        bool bResult = Lin2Str_dyn(rValue, out IntPtr iPtr, inputUnit, outputUnit, mode,
+            iPrecision, dimzin, dispformat);
+        return ReadText(bResult, iPtr, out stValue);
+    }
     [DllImport("McTyp", CharSet = CharSet.Unicode, EntryPoint = "Volume2Str_dyn")]
     
     public static extern bool Volume2Str_dyn(
@@ -150,6 +214,24 @@
         int iPrecision,
         LinearSuppressZero dimzin,
         DisplayFormat dispformat);
+
+    /// <summary>
+    /// Formats a volume through Volume2Str_dyn and returns the text as a managed string.
+    /// </summary>
+    public static bool Volume2Str(
+        double rValue,
+        out String stValue,
+        Name inputUnit,
+        Name outputUnit,
+        LinearMode mode,
+        int iPrecision,
+        LinearSuppressZero dimzin,
+        DisplayFormat dispformat)
+    {
+        bool bResult = Volume2Str_dyn(rValue, out IntPtr iPtr, inputUnit, outputUnit, mode,
+            iPrecision, dimzin, dispformat);
+        return ReadText(bResult, iPtr, out stValue);
+    }
 
     /// <summary>
     /// On success, both the category and the unit id come back through out parameters, ready for
@@ -163,6 +245,14 @@
 	[DllImport("McTyp", CharSet = CharSet.Unicode, EntryPoint = "GetDefaultMeasureUnitName_dyn")]
 	
 	public static extern bool GetDefaultMeasureUnitName_dyn(MeasureCategory aGroupID, Name aID, out IntPtr iPtr);
+    /// <summary>
+    /// Looks up a unit's default name and returns it as a managed string.
+    /// </summary>
+    public static bool GetDefaultMeasureUnitName(MeasureCategory aGroupID, Name aID, out String stValue)
+    {
+        bool bResult = GetDefaultMeasureUnitName_dyn(aGroupID, aID, out IntPtr iPtr);
+        return ReadText(bResult, iPtr, out stValue);
+    }
     [DllImport("McTyp", CharSet = CharSet.Unicode, EntryPoint = "GetUnitString_dyn")]
     
     public static extern bool GetUnitString_dyn(
@@ -170,6 +260,18 @@
         Name aFrom,
         bool aForControls,
         out IntPtr iPtr);
+    /// <summary>
+    /// Looks up a unit's display string and returns it as a managed string.
+    /// </summary>
+    public static bool GetUnitString(
+        MeasureCategory aCategory,
+        Name aFrom,
+        bool aForControls,
+        out String stValue)
+    {
+        bool bResult = GetUnitString_dyn(aCategory, aFrom, aForControls, out IntPtr iPtr);
+        return ReadText(bResult, iPtr, out stValue);
+    }
     [DllImport("McTyp", CharSet = CharSet.Unicode, EntryPoint = "HasValidUnitString_dyn")]
     
     public static extern bool HasValidUnitString_dyn(
